Only some fades on the music and waterfall sources cancel the fade already running there. The checks for that are repeated and patchy. Turning sound off while the menu music is still fading in starts a fade-out next to the live fade-in. A WaterFallOut during a waterfall fade-in leaves both running. The waterfall fade-outs started when sound is toggled off or the level scene closes can never be cancelled by a later WaterFallIn. Every fade on these two sources should replace the one in progress, handled in one place. The mill and stream loops stay as they are.

Two sources in the sound manager get special care over their fades. `musicCoroutine` holds a music fade. `fadeCoroutine` holds a waterfall fade. The idea is that a new request can stop a fade still running on that source before it starts its own. Each coroutine writes to `source.volume` every frame. If two run at once on the same source, the volume becomes the sum of their opposing steps.

The handling is spread across several places, and it differs from place to place. The GameMusic and MenuMusic cases each contain the same null check, stop and start sequence. `SoundOnOff` stores its music fade-out in `musicCoroutine` without stopping whatever was there. WaterFallIn stops `fadeCoroutine` only under a three-part condition, and it throws away the handle of the fade-in it starts. WaterFallOut stores its fade-out but stops nothing. The waterfall fade-outs in `SoundOnOff` and `StopEfxAudioSources` are never stored at all.

`PlayClipAndFade` returns a handle, but only the music cases use it. Its FadeOut branch is never taken. Every caller passes `AudioFade.FadeIn`, so it is only an indirect way of starting `FadeIn`.

I want a single private helper. It takes the handle by ref, stops the coroutine in it if there is one, starts the new fade and stores its handle. Every fade on the music or waterfall source goes through this helper. `SoundOnOff` uses it for its waterfall and music fade-outs. PlaySound uses it for WaterFallIn, WaterFallOut, GameMusic and MenuMusic. `StopEfxAudioSources` uses it for its waterfall fade-out.

Once that is in place, `PlayClipAndFade` no longer earns its keep. The mill and stream cases can call `StartCoroutine(FadeIn(...))` directly with the same arguments. That removes a switch over a fade state that only ever holds one value. I considered keeping `PlayClipAndFade` and adding a handle parameter to it. That would keep the dead FadeOut branch, and it would still not cover the bare `FadeOut` calls, which are where the waterfall handle gets lost.

Passing a field by ref keeps the helper generic over the two handles and needs no extra state. I am also renaming `fadeCoroutine` to `waterFallCoroutine`. It is private, and the new name says which source it tracks, now that the music has a handle of its own.

WaterFallIn loses its condition `WaterFallSource.volume < 1f && WaterFallSource.isPlaying && fadeCoroutine != null`. The helper keeps the null check. The volume test practically never matters: the waterfall fade-in stops at about 0.3 and the fade-outs only lower the volume. The `isPlaying` test excluded a case where the fade-out has already finished, because `FadeOut` stops the source on its last step. Stopping a coroutine that has already finished does nothing, so dropping that test changes nothing there. What WaterFallIn now stops also includes an earlier fade-in and the fade-outs from `SoundOnOff` and `StopEfxAudioSources`. Those are exactly the cases that could fight before.

Here is the music case under the present lines. Say the menu music is fading in and stands at 0.1 when the player turns sound off. `FadeIn` adds deltaTime/10 per frame and the new `FadeOut` subtracts deltaTime/5. The net change is −deltaTime/10, so the volume reaches 0.01 after about 0.9 seconds. `FadeOut` then sets the volume to 0 and stops the source. The orphaned `FadeIn` is still looping because the volume is below 0.2. It keeps raising the volume of the stopped source until it reaches 0.2. Under the new lines the fade-in is stopped first. The fade-out takes the volume from 0.1 to silence in about 0.45 seconds, and the source ends stopped at volume 0.

Here is the waterfall case under the present lines. WaterFallIn starts a fade-in, and a WaterFallOut arrives at volume 0.15. The fade-out subtracts deltaTime/1 and the untracked fade-in adds deltaTime/5. After `FadeOut` stops the source, the fade-in lifts its volume back to about 0.3 while it is silent. Under the new lines WaterFallOut stops the fade-in. The volume falls from 0.15 to silence in roughly 0.15 seconds.

One behaviour that a player could notice changes in `SoundOnOff`. It calls `StopEfxAudioSources` first, and that now stores a waterfall fade-out at speed 10. The next line replaces it with the speed-5 fade-out instead of running alongside it. Today the two stack, removing 3·deltaTime/10 per frame, so a waterfall at 0.3 goes quiet in about one second. Afterwards it takes about 1.5 seconds, which is the speed that line already asks for. I am commenting that line so the replacement reads as intended. The comment on the music fade-out also changes: it now stops a running fade-in rather than just being kept for later.

Several things stay untracked: the efx and aqueduct fade-outs in `SoundOnOff`, and the mill and stream fades. Tracking them would need new handles and changes the task does not ask for. The GameMusic comment needs rewording because the stop now happens inside the helper. The header comment's sentence about kept handles needs the same update. Callers see the same `PlaySound` and `SoundOnOff` signatures and results. The `AudioFade` enum is defined elsewhere and stays; this file simply stops referring to it.

A test should pin down a few things. After turning sound off during a music fade-in, a few frames later the music volume only falls, and the source ends stopped at 0. A WaterFallIn followed soon by a WaterFallOut leaves the waterfall silent and stopped, with no later rise. A WaterFallIn issued while the scene-unload fade-out is running climbs steadily to about 0.3 without the fade-out pulling it back down.

@@ -1,8 +1,9 @@
 /*
  * Plays the game's music and sound effects through several dedicated AudioSources, gated by a
  * sound setting persisted in PlayerPrefs. Looping sources start through FadeIn coroutines and stop
- * through FadeOut coroutines. The handles for the music and waterfall fades are kept so that a new
- * request can cancel one still running. Music starts late: LoadMusic waits, loads the menu track
+ * through FadeOut coroutines. The music and waterfall sources each keep the handle of their running
+ * fade, and every new fade on either source stops that one first, so only one coroutine drives its
+ * volume. Music starts late: LoadMusic waits, loads the menu track
  * asynchronously and then plays it. A SceneController unload event fades the water loops out when
  * the level scene closes.
  */
@@ -62,7 +63,8 @@
     public AudioClip GameMusic;
     public AudioClip MenuMusic;
 
-    private Coroutine fadeCoroutine;
+    // The fade currently driving each source's volume; ReplaceFade stops it before starting the next.
+    private Coroutine waterFallCoroutine;
     private Coroutine musicCoroutine;
 
 
@@ -92,10 +94,11 @@
         if (soundOn)
         {
             StopEfxAudioSources();
-            StartCoroutine(FadeOut(WaterFallSource, 5));
+            // Replaces the slower waterfall fade that StopEfxAudioSources has just started.
+            ReplaceFade(ref waterFallCoroutine, FadeOut(WaterFallSource, 5));
             StartCoroutine(FadeOut(EfxSource, 5));
-            // Kept as the music fade, so turning sound back on stops it before the music fades in.
-            musicCoroutine = StartCoroutine(FadeOut(MusicSource, 5));
+            // Stops a music fade-in still running, and is itself stopped if sound comes back on.
+            ReplaceFade(ref musicCoroutine, FadeOut(MusicSource, 5));
             StartCoroutine(FadeOut(AqueductsSource, 5));
             soundOn = false;
         }
@@ -169,40 +172,27 @@
                 break;
             
             case AudioClipEnum.WaterFallIn:
-                // A WaterFallOut fade may still be lowering the volume; stopping it keeps it from
-                // fighting the fade-in, which restarts at 0 and reaches 0.3 in about 1.5 seconds
-                // at speed 5.
-                if (WaterFallSource.volume < 1f && WaterFallSource.isPlaying && fadeCoroutine != null)
-                {
-                    StopCoroutine(fadeCoroutine);
-                }
-                PlayClipAndFade(WaterFallClip, AudioFade.FadeIn, WaterFallSource, true, 0.3f, 5f);
+                // Any waterfall fade still running is stopped so it cannot fight the fade-in,
+                // which restarts at 0 and reaches 0.3 in about 1.5 seconds at speed 5.
+                ReplaceFade(ref waterFallCoroutine, FadeIn(WaterFallClip, WaterFallSource, true, 0.3f, 5f));
                 break;
             case AudioClipEnum.WaterFallOut:
-                fadeCoroutine = StartCoroutine(FadeOut(WaterFallSource, 1f));
+                ReplaceFade(ref waterFallCoroutine, FadeOut(WaterFallSource, 1f));
                 break;
             case AudioClipEnum.WaterMill:
-                PlayClipAndFade(WaterMillClip, AudioFade.FadeIn, WaterMillSource, true, 0.1f, 10f);
+                StartCoroutine(FadeIn(WaterMillClip, WaterMillSource, true, 0.1f, 10f));
                 break;
             case AudioClipEnum.WaterStreamIn:
-                PlayClipAndFade(WaterStreamClip, AudioFade.FadeIn, WaterStreamSource, true, 0.1f, 10f);
+                StartCoroutine(FadeIn(WaterStreamClip, WaterStreamSource, true, 0.1f, 10f));
                 break;
             
             case AudioClipEnum.GameMusic:
-                // Stopping the stored music coroutine, whether a fade-in or the fade-out from
-                // SoundOnOff, leaves one coroutine driving MusicSource.volume.
-                if (musicCoroutine != null)
-                {
-                    StopCoroutine(musicCoroutine);
-                }
-                musicCoroutine = PlayClipAndFade(GameMusic, AudioFade.FadeIn, MusicSource, true, 0.3f, 10f);
+                // The running music fade, whether a fade-in or the fade-out from SoundOnOff, is
+                // stopped, leaving one coroutine driving MusicSource.volume.
+                ReplaceFade(ref musicCoroutine, FadeIn(GameMusic, MusicSource, true, 0.3f, 10f));
                 break;
             case AudioClipEnum.MenuMusic:
-                if (musicCoroutine != null)
-                {
-                    StopCoroutine(musicCoroutine);
-                }
-                musicCoroutine = PlayClipAndFade(MenuMusic, AudioFade.FadeIn, MusicSource, true, 0.2f, 10f);
+                ReplaceFade(ref musicCoroutine, FadeIn(MenuMusic, MusicSource, true, 0.2f, 10f));
                 break;
             
             case AudioClipEnum.CloudsIn:
@@ -240,31 +230,22 @@
     {
          StartCoroutine(FadeOut(WaterStreamSource, 10));
          StartCoroutine(FadeOut(WaterMillSource, 10));
-        StartCoroutine(FadeOut(WaterFallSource, 10));
-    }
-
-    /// <summary>
-    /// Returns the started coroutine so callers can stop it later; any other fade state starts
-    /// nothing and returns null.
-    /// </summary>
-    private Coroutine PlayClipAndFade(AudioClip clip, AudioFade fadeState, AudioSource source, bool loop,
-        float maxVolume, float fadeSpeed)
-    {
-        Coroutine coroutine = null;
-
-        switch (fadeState)
-        {
-            case AudioFade.FadeIn:
-                coroutine = StartCoroutine(FadeIn(clip, source, loop, maxVolume, fadeSpeed));
-                break;
-            case AudioFade.FadeOut:
-                coroutine = StartCoroutine(FadeOut(source, fadeSpeed));
-                break;
-            default:
-                break;
-        }
-
-        return coroutine;
+        ReplaceFade(ref waterFallCoroutine, FadeOut(WaterFallSource, 10));
+    }
+
+    /// <summary>
+    /// Stops the fade held in handle, if any, then starts fade and keeps it in handle, so a source
+    /// tracked this way never has two fades changing its volume at once. Stopping a fade that has
+    /// already finished does nothing.
+    /// </summary>
+    private void ReplaceFade(ref Coroutine handle, IEnumerator fade)
+    {
+        if (handle != null)
+        {
+            StopCoroutine(handle);
+        }
+
+        handle = StartCoroutine(fade);
     }
 
     /// <summary>
